Sliding crates always move in steps of 5 units, whatever the puzzle looks like. A level drawn with 64-unit tiles therefore lets crates stop between tiles, and a crate pushed at a wall comes to rest flush against it even when that is off the tile layout. Level authors should be able to give a crate its own horizontal and vertical step through optional `snap_x` and `snap_y` attributes. Steps count from where the crate starts, and a one-axis crate stopped by a wall stays on its last fitting step. Crates without the attributes must behave exactly as now.

The drag handler rounds the mouse position with a literal 5. In the horizontal case it divides `worldCords.x` by 5, rounds, and multiplies back; the vertical case does the same to `worldCords.y`, and the free case does both. Nothing read from the node touches that number, so an author who draws tiles of any other size cannot make a crate follow them.

The wall handling is the second half of the problem. When a horizontal crate is at or past its left wall, `newPos.x` becomes `leftWallLoc` plus half the crate's width; on the right it becomes `rightWallLoc` minus half. The vertical case does the same with the top and bottom walls. With steps of 5 the leftover gap is hardly noticeable, but with tile-sized steps it would park a crate somewhere between two tiles.

So changing the divisor alone is not enough. Take a crate 64 wide that starts at x 100, with a right wall at 250. Dragged to 225, it gets 225 today, its right edge reaches 257, and the wall code puts it at 218. If only the rounding knew about a step of 64, the drag would ask for a tile position and the wall code would still answer 218, which is no tile at all.

The next question is where the steps count from. Today they are multiples of 5 in world coordinates, so a crate at 102 jumps to 100 on its first drag. That is tolerable at 5. With multiples of 64, a crate starting at 100 would leap to 128 as soon as it is touched. I count configured steps from `origPos` instead, the position the class already keeps as the crate's original one, so the author's placement defines the layout and the starting spot is always a valid stop.

Crates without the attributes must not pick up that new origin, because it would move the stopping points of every existing level that has a crate off a multiple of 5. I let zero mean that no step was given. In that case `snapCord` does the old arithmetic with the same integer cast, and `fitToWall` hands back the flush position untouched. Existing puzzles keep their results on both paths.

I use two attributes rather than one. A crate that moves freely can sit on tiles that are wider than they are tall, and a single number could not say so. A combined value with a separator would need its own little format to explain and parse. Two plain numbers also let an author set one axis and leave the other on the default grid, since each axis carries its own zero.

With the new lines, a crate starting at x 100 with a horizontal step of 64 behaves as follows. Dragged to 150, it is 50 units out, which is 0.78 of a step, so it lands on 164; today it lands on 150. Dragged to 171.3, it is 1.11 steps out and still lands on 164, where today it rounds to 170. The motion becomes a clear hop from tile to tile.

Now the wall at 250 again. Dragging to 225 is 1.95 steps, so the drag asks for 228, the right edge reaches 260, and the wall test fires. The flush position is 218, which is 1.84 steps from the start, and rounding down gives one step, so the crate rests at 164. The left and bottom walls need the mirror image: there the flush position is the lowest allowed value, so the step count rounds up. One helper with a flag for the side covers all four.

Rounding strictly down or up is fragile when a tile really is flush with the wall. The wall positions are floats that probably come from physics queries, so a limit that ought to be 228 may arrive as 227.9999. Without tolerance the floor would turn that into one step instead of two and push the crate back a whole tile. I allow half a unit of slack before rounding, which is far more than float noise and too small for a player to notice as overlap.

The slack has a limit. If an author starts a crate more than half a unit inside a wall, the starting spot no longer counts as fitting, and the crate moves a full step away when the wall test fires. Today it would be nudged flush. I accept that, because it needs both a configured step and an overlapping placement, and a bigger tolerance would let crates sit visibly inside walls.

The attribute text needs some care. I parse with the invariant culture, so that "32.5" means the same on a machine that writes decimals with a comma, which is why `System.Globalization` comes in. A missing or blank value quietly keeps the default. Text that is not a number, or a value that is zero, negative or not finite, logs a warning and falls back to the default too, because dividing by such a step would send the crate to a nonsense position.

The comparisons that decide whether a wall has been reached stay as they are, including the `angleOffset` term in the vertical ones. I only change where the crate goes once they fire. The fitting therefore applies to crates that slide along one axis. Free-moving crates get the steps while dragging but no new wall behaviour, as adding collision to them would be a change of gameplay nobody asks for here.

Nothing public changes. The game's tests check `isWon` on a crate through `GetComponent<SlidingCollisionItems>()`, and that field and its meaning are left alone. The new fields and helpers are private, and the only thing a level author meets is the pair of optional attributes plus the warning for a bad value.

Tests should pin the unset case first: a drag to 171.3 gives 170, and a blocked crate rests flush. Then, with a step of 64 and a start at 100, drags to 150 and 171.3 both give 164, and a right-hand limit of 218 gives 164. A limit of 227.9999 must give 228, and a left-hand limit of 36.0001 must give 36, since those two catch a lost tolerance. Finally, "abc", "0" and "-5" should each warn and behave as if nothing was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SlidingCollisionItems : DraggableItem
@@ -30,6 +31,12 @@
 	private Vector3 origPos;    // My original position
     private Quaternion origRot; // My original rotations
 
+    // Snapping
+    private float defaultSnapSize = 5f; // The step we drag in when the XML doesn't give us one
+    private float snapSizeX = 0f;       // My own horizontal step, counted from origPos (0 = use the default)
+    private float snapSizeY = 0f;       // My own vertical step, counted from origPos (0 = use the default)
+    private float wallSlack = 0.5f;     // How far a step may reach into a wall and still count as fitting
+
     // Unknowns
     private Vector3 offset;     // The offset for the object
     private float meshRotation; // Unknown
@@ -87,6 +94,10 @@
 		isRestartButton = GCTools.stringToBool(node.getAttribute("is_restart"));
 		setSlideDirection(node.getAttribute("direction"));
 		script = node.getAttribute("script");
+		
+		// Get our optional step sizes
+		snapSizeX = readSnapSize(node, "snap_x");
+		snapSizeY = readSnapSize(node, "snap_y");
 		
 		// Turn off dragging in case we are a physGameObject
 		dragEnable = false;
@@ -226,6 +237,68 @@
 	
 	#region Usable Methods
 	
+	// Reads an optional step size from our node, 0 means we use the default
+	private float readSnapSize(GCXmlNode node, string attributeName)
+	{
+		string snapText = node.getAttribute(attributeName);
+		
+		// Nothing was given, use the default
+		if (snapText == null || snapText == "")
+		{
+			return 0f;
+		}
+		
+		// Anything but a real number above zero can't be used as a step
+		float snapSize;
+		bool isNumber = float.TryParse(snapText, NumberStyles.Float, CultureInfo.InvariantCulture, out snapSize);
+		if (isNumber == false || float.IsNaN(snapSize) || float.IsInfinity(snapSize) || snapSize <= 0f)
+		{
+			// Warn the user
+			Debug.LogWarning("(SlidingCollisionItems) WARNING: \"" + snapText + "\" is not a valid " + attributeName + "!  It has to be a number above zero.  Using the default instead.");
+			return 0f;
+		}
+		
+		return snapSize;
+	}
+	
+	// Rounds a dragged cord to the nearest step
+	private float snapCord(float cord, float snapSize, float startCord)
+	{
+		// No step of our own, use the default grid
+		if (snapSize <= 0f)
+		{
+			return ((int)Math.Round((double)cord / defaultSnapSize)) * defaultSnapSize;
+		}
+		
+		// Count our steps from where we started
+		double steps = Math.Round(((double)cord - startCord) / snapSize);
+		return (float)(startCord + steps * snapSize);
+	}
+	
+	// Takes the cord where we would touch the wall, and gives back the cord where we should rest
+	private float fitToWall(float touchCord, float snapSize, float startCord, bool wallIsAbove)
+	{
+		// No step of our own, rest right against the wall
+		if (snapSize <= 0f)
+		{
+			return touchCord;
+		}
+		
+		// Find the last step that still fits in front of the wall
+		double steps;
+		if (wallIsAbove == true)
+		{
+			// The wall is at the higher cord (right or top), so round down
+			steps = Math.Floor(((double)touchCord - startCord + wallSlack) / snapSize);
+		}
+		else
+		{
+			// The wall is at the lower cord (left or bottom), so round up
+			steps = Math.Ceiling(((double)touchCord - startCord - wallSlack) / snapSize);
+		}
+		return (float)(startCord + steps * snapSize);
+	}
+	
 	private void updateWallLocs()
 	{
 		// Check to see if we are a special item, in which we don't want to calculate our wall locations
@@ -478,25 +551,25 @@
 					if (angledCamera.WorldToScreenPoint(leftPos).x <= angledCamera.WorldToScreenPoint(new Vector3(leftWallLoc, 0, 0)).x)
 					{
 						// We are to the left of the border, go back to default							
-						newPos.x = leftWallLoc + (transform.localScale.x / 2);
+						newPos.x = fitToWall(leftWallLoc + (transform.localScale.x / 2), snapSizeX, origPos.x, false);
 					}
 					else if (angledCamera.WorldToScreenPoint(rightPos).x >= angledCamera.WorldToScreenPoint(new Vector3(rightWallLoc, 0, 0)).x)
 					{
-						// We are to the right of the border, go back to the border
-						newPos.x = rightWallLoc - (transform.localScale.x / 2);
+						// We are to the right of the border, go back to the border (or our last step before it)
+						newPos.x = fitToWall(rightWallLoc - (transform.localScale.x / 2), snapSizeX, origPos.x, true);
 					}
 					break;
 				case SlideDir.VERT:
 					// Logic for our up and down walls
 					if (Screen.height - ((angledCamera.WorldToScreenPoint(topPos).y) + angleOffset) <= Screen.height - angledCamera.WorldToScreenPoint(new Vector3(0, topWallLoc, 0)).y)
 					{
-						// We are above the top border, go back to the top border
-						newPos.y = topWallLoc - (transform.localScale.y / 2);
+						// We are above the top border, go back to the top border (or our last step before it)
+						newPos.y = fitToWall(topWallLoc - (transform.localScale.y / 2), snapSizeY, origPos.y, true);
 					}
 					else if (Screen.height - ((angledCamera.WorldToScreenPoint(bottomPos).y) + angleOffset) >= Screen.height - angledCamera.WorldToScreenPoint(new Vector3(0, bottomWallLoc, 0)).y)
 					{
-						// We are below the bottom border, go to the bottom border
-						newPos.y = bottomWallLoc + (transform.localScale.y / 2);
+						// We are below the bottom border, go to the bottom border (or our last step before it)
+						newPos.y = fitToWall(bottomWallLoc + (transform.localScale.y / 2), snapSizeY, origPos.y, false);
 					}
 					// We haven't hit a barrier, update the actual picture with the newPos
 					break;
@@ -578,21 +651,21 @@
 			{
 				case SlideDir.HORI:
 					// Snap us to our X cords
-					worldCords.x = ((int)Math.Round((double)worldCords.x / 5)) * 5;
+					worldCords.x = snapCord(worldCords.x, snapSizeX, origPos.x);
 					worldCords.y = transform.position.y;
 					worldCords.z = transform.position.z;
 					break;
 				case SlideDir.VERT:
 					// Snap us to our Y cords
 					worldCords.x = transform.position.x;
-					worldCords.y = ((int)Math.Round((double)worldCords.y / 5)) * 5;
+					worldCords.y = snapCord(worldCords.y, snapSizeY, origPos.y);
 					worldCords.z = transform.position.z;
 					break;
 				// If both are checked, snap us to both
 				case SlideDir.BOTH:
 					// Snap us to our Y cords and X cords
-					worldCords.x = ((int)Math.Round((double)worldCords.x / 5)) * 5;
-					worldCords.y = ((int)Math.Round((double)worldCords.y / 5)) * 5;
+					worldCords.x = snapCord(worldCords.x, snapSizeX, origPos.x);
+					worldCords.y = snapCord(worldCords.y, snapSizeY, origPos.y);
 					worldCords.z = transform.position.z;
 					break;
 			}
